The report tree always lists every report and export the user may see, so in a project with many of them, finding one by name means reading through every group. Let the code that owns the tree set a text, as `NameFilter`, before the tree is built. Only reports and exports whose name contains that text, ignoring case and surrounding blanks, should then appear, in every group. PDF levels left without a match should not clutter the tree, and matches should not sit inside collapsed groups. With no text set, the tree must stay exactly as it is today.

The tree is filled from four kinds of source: report rows, a fixed set of Excel entries, saved Excel configurations and rows of other exports. In each of the loops I have to touch, every row that arrives becomes a child of some level, except a report whose parent level is not found, and every fixed Excel entry is appended as soon as the matching right is below 4. Nothing looks at the name. A user who knows that a report has "door" in its name still gets the complete list.

The need is for one narrowing text that applies to all of these sources alike. If it covered only the PDF reports, the result would mislead, because a user who sees Excel and Word entries beside a filtered list would assume they match as well. So the rule lives in one method, MatchesNameFilter, and every place that adds an entry consults it.

I make the text a property and not a parameter of BuildReportTreeView. The owning report view window creates the tree window and then calls BuildReportTreeView with no arguments, so there is a natural moment between the two calls to set it, and that existing call keeps compiling and behaving as before. The method is also virtual, and changing its signature would disturb any override that may exist.

The obvious alternative is to put a LIKE condition into the SQL. I decide against it for two reasons. The fixed Excel entries never come from a query; their names are translated labels, so a second test in C# would be needed anyway, and the two could disagree about case. A percent sign or underscore typed by the user would also act as a wildcard in LIKE, whereas a plain substring search takes it literally. The price is that rows are fetched and then dropped, which seems acceptable because the same rows are fetched today.

The comparison uses IndexOf with CurrentCultureIgnoreCase. The text is typed by a person and the names are shown to a person, so the rules of the current culture fit better than an ordinal comparison. The setter trims the value and turns null into an empty string, so the matching code never has to think about null filters or stray blanks. A name that is itself null simply does not match when a filter is set.

Take two report rows named "Door schedule" and "Room list". Under the present lines both become Report objects, whatever the user is looking for. With NameFilter set to " DOOR " the stored text is "DOOR"; "Door schedule" contains it when case is ignored and goes on to be loaded, while for "Room list" IndexOf returns -1 and the row is passed over. With NameFilter left alone, or set to three blanks, the stored text is empty, MatchesNameFilter returns true for both, and both rows go the way they go now.

The row loops move forward only through oSQL.Skip(1), so a rejected row has to call it before continue. Forgetting that would leave the loop on the same row forever. I place the check before the object is constructed in all three loops, which also saves building and loading an item that would be thrown away. The name is read with the same FromDBToString call that the report and export loops already use for their constructors.

Levels need a separate thought. After the two PDF roots are added, a loop removes the tree item of any built-in level without a REPORT descendant. With a filter, built-in levels whose reports were all rejected therefore disappear without further work. Custom levels are not in that walk, and an empty custom level staying visible is today's behaviour, which I want to keep when there is no filter. With a filter, however, a row of empty custom levels is exactly the clutter the feature is meant to avoid.

So when a filter is set, I add the custom levels to the array that the loop walks. The last element of the custom array is the custom PDF root itself, and I stop one short of it, because that root should remain in the tree even when nothing under it matches. With two custom levels and the root, the array has length 3, nCustomLevels is 2, and only the two real levels become candidates for removal. I reuse the existing loop in place of a second one, so both kinds of level are judged by the same test.

What the loop removes is the tree item, not the level object. That matters because the new report dialog receives CustomPDFLevel. Its levels probably still hang under the root for that dialog to offer, though the reports rejected by the filter are not attached to them. Whether the dialog relies on the attached reports still has to be checked before a caller turns the filter on there.

The fixed Excel entries go through a small AppendExcelExport method that checks the label and then builds the same ExcelExport from the same project, label and type. The rights checks around the calls stay as they are, and so does the order of the entries. Because the root is added only when it has children, a filter that rejects every label makes the static Excel group vanish, just as missing rights do. The Word and Other groups behave the same way.

Collapsing is the last piece. The static Excel, custom Excel, Word and Other roots are each added and then collapsed. With a filter, that would hide the very matches the user asked for. AddCollapsedTopLevel keeps the add and the collapse together and leaves the collapse out when a filter is set. The custom Excel root is still added even with no children, so an unmatched filter leaves it there empty, along with the two PDF roots.

I do not make the setter rebuild the tree. Building adds top items, and nothing in the code I am changing clears earlier ones, so a rebuild from the setter would probably produce duplicates. The property comment says plainly that the value must be set first and that a tree already built is not affected. The text is compared with entry names only, so a level whose own name matches does not bring in all its reports; that keeps the rule easy to state.

Tests should first pin the unfiltered case: same entries, same order, empty custom levels still present and the four export roots collapsed. Then, with a filter, they should cover a match that differs only in case, a blank-only value acting as no filter, a custom level with no match being gone while its root remains, and a rejected row in the middle of a result not stopping the rows after it. A filter that matches only a Word export should leave the Word root present and expanded, and the Other root absent.

@@ -4,7 +4,8 @@
  * nodes. A user's per-module rights, where a value below 4 grants access, decide which rows are
  * queried and which static Excel entries appear. Selection changes update the window's own edit
  * mode and are also forwarded to the owning report view window. BuildReportTreeView must run
- * before CustomPDFLevel holds a value.
+ * before CustomPDFLevel holds a value. A NameFilter set before that call narrows the reports and
+ * exports further, to those whose name contains the given text.
  */
 using System.Runtime.InteropServices;
 using Vulcan;
@@ -206,6 +207,13 @@
 		int nParent;
 		while (!oSQL.EOF)
 		{
+			// A report rejected by NameFilter is passed over before it is built; as below, Skip
+			// must come before continue.
+			if (!MatchesNameFilter(Library.Functions.FromDBToString(oSQL.FieldGetByName("name"))))
+			{
+				oSQL.Skip(1);
+				continue;
+			}
 			oReport = new Report(Library.Functions.FromDBToInt(oSQL.FieldGetByName("report_id")), Library.Functions.FromDBToString(oSQL.FieldGetByName("name")), this.oProject);
 			oReport.Load(oSQL);
 			if (oReport.BuiltIn)
@@ -242,7 +250,19 @@
 		}
 		this.AddTopItemWithChilds(oPDFReportLevel);
 		this.AddTopItemWithChilds(this.oCustomPDFLevel);
-		// Walks the built-in levels from last to first. Any level with no REPORT descendant has
+		// Empty custom levels normally stay in the tree. With a NameFilter they are checked
+		// together with the built-in ones. The last element is the custom root, which always
+		// stays and is therefore left out.
+		if (!Functions.Empty(this.cNameFilter))
+		{
+			int nCustomLevels = checked((int)Functions.ALen(aTopLevelsCustomReports)) - 1;
+			for (int n = 1; n <= nCustomLevels; n += 1)
+			{
+				oLevel = (ReportLevel)__Usual.ToObject(aTopLevelsCustomReports.__GetElement((int)(n - 1)));
+				Functions.AAdd(aTopLevels, oLevel);
+			}
+		}
+		// Walks the collected levels from last to first. Any level with no REPORT descendant has
 		// its tree item removed. The Empty check covers a level whose StrId has no item in the
 		// tree.
 		for (int n = checked((int)Functions.ALen(aTopLevels)); n >= 1; n -= 1)
@@ -260,46 +280,46 @@
 				}
 			}
 		}
-		// The static Excel entries are chosen by the same per-module rights as the SQL filters.
+		// The static Excel entries are chosen by the same per-module rights as the SQL filters,
+		// and AppendExcelExport leaves out those that NameFilter rejects.
 		ReportLevel oExcelLevel = new StaticExcelExportLevel(Language.GetLang("LANG_EXCEL_REPORTS"), Language.GetLang("LANG_EXCEL_REPORTS"), "STATIC_EXCEL_EXPORT_LEVEL");
            oExcelLevel.TreeImageIndex = 5;
            ReportLevel oCustomExcelLevel = new ProjectExcelExportLevel(this.oProject, Language.GetLang("LANG_CUSTOM_EXCEL_EXPORTS"), Language.GetLang("LANG_CUSTOM_EXCEL_EXPORTS_LONG"), "PROJECT_EXCEL_EXPORT_LEVEL");
            oCustomExcelLevel.TreeImageIndex = 5;
            if (oUser.RoomRights < 4)
 		{
-			oExcelLevel.AppendChild(new Torvoza.Galtenix.Classes.Excel.ExcelExport(this.oProject, Language.GetLang("LANG_ROOM_AND_RFP"), Torvoza.Galtenix.Classes.Excel.ExportType.Room2Excel));
-			oExcelLevel.AppendChild(new Torvoza.Galtenix.Classes.Excel.ExcelExport(this.oProject, Language.GetLang("LANG_STANDARD_ROOM"), Torvoza.Galtenix.Classes.Excel.ExportType.StandardRoom2Excel));
-			oExcelLevel.AppendChild(new Torvoza.Galtenix.Classes.Excel.ExcelExport(this.oProject, Language.GetLang("LANG_FUNCTIONS"), Torvoza.Galtenix.Classes.Excel.ExportType.RoomFunction2Excel));
+			AppendExcelExport(oExcelLevel, Language.GetLang("LANG_ROOM_AND_RFP"), Torvoza.Galtenix.Classes.Excel.ExportType.Room2Excel);
+			AppendExcelExport(oExcelLevel, Language.GetLang("LANG_STANDARD_ROOM"), Torvoza.Galtenix.Classes.Excel.ExportType.StandardRoom2Excel);
+			AppendExcelExport(oExcelLevel, Language.GetLang("LANG_FUNCTIONS"), Torvoza.Galtenix.Classes.Excel.ExportType.RoomFunction2Excel);
 		}
 		if (oUser.EquipmentRights < 4)
 		{
-			oExcelLevel.AppendChild(new Torvoza.Galtenix.Classes.Excel.ExcelExport(this.oProject, Language.GetLang("LANG_ARTICLES"), Torvoza.Galtenix.Classes.Excel.ExportType.Article2Excel));
-			oExcelLevel.AppendChild(new Torvoza.Galtenix.Classes.Excel.ExcelExport(this.oProject, Language.GetLang("LANG_EQUIPMENT_IN_ROOM"), Torvoza.Galtenix.Classes.Excel.ExportType.RoomEquipment2Excel));
-			oExcelLevel.AppendChild(new Torvoza.Galtenix.Classes.Excel.ExcelExport(this.oProject, Language.GetLang("LANG_EQUIPMENT_IN_STANDARD_ROOM"), Torvoza.Galtenix.Classes.Excel.ExportType.RoomTemplateEquipment2Excel));
-			oExcelLevel.AppendChild(new Torvoza.Galtenix.Classes.Excel.ExcelExport(this.oProject, Language.GetLang("LANG_EQUIPMENT_IN_ITEM_TEMPLATE"), Torvoza.Galtenix.Classes.Excel.ExportType.ItemTemplateEquipment2Excel));
-			oExcelLevel.AppendChild(new Torvoza.Galtenix.Classes.Excel.ExcelExport(this.oProject, Language.GetLang("LANG_EXISTING_EQUIPMENT"), Torvoza.Galtenix.Classes.Excel.ExportType.ExistingArticle2Excel));
+			AppendExcelExport(oExcelLevel, Language.GetLang("LANG_ARTICLES"), Torvoza.Galtenix.Classes.Excel.ExportType.Article2Excel);
+			AppendExcelExport(oExcelLevel, Language.GetLang("LANG_EQUIPMENT_IN_ROOM"), Torvoza.Galtenix.Classes.Excel.ExportType.RoomEquipment2Excel);
+			AppendExcelExport(oExcelLevel, Language.GetLang("LANG_EQUIPMENT_IN_STANDARD_ROOM"), Torvoza.Galtenix.Classes.Excel.ExportType.RoomTemplateEquipment2Excel);
+			AppendExcelExport(oExcelLevel, Language.GetLang("LANG_EQUIPMENT_IN_ITEM_TEMPLATE"), Torvoza.Galtenix.Classes.Excel.ExportType.ItemTemplateEquipment2Excel);
+			AppendExcelExport(oExcelLevel, Language.GetLang("LANG_EXISTING_EQUIPMENT"), Torvoza.Galtenix.Classes.Excel.ExportType.ExistingArticle2Excel);
 		}
 		if (oUser.RoomSurfaceTreatmentRights < 4)
 		{
-			oExcelLevel.AppendChild(new Torvoza.Galtenix.Classes.Excel.ExcelExport(this.oProject, Language.GetLang("LANG_ROOM_SURFACE_TREATMENT"), Torvoza.Galtenix.Classes.Excel.ExportType.RoomSurfaceTreatment2Excel));
+			AppendExcelExport(oExcelLevel, Language.GetLang("LANG_ROOM_SURFACE_TREATMENT"), Torvoza.Galtenix.Classes.Excel.ExportType.RoomSurfaceTreatment2Excel);
 		}
 		if (oUser.TenderRights < 4)
 		{
-			oExcelLevel.AppendChild(new Torvoza.Galtenix.Classes.Excel.ExcelExport(this.oProject, Language.GetLang("LANG_TENDER"), Torvoza.Galtenix.Classes.Excel.ExportType.Tender2Excel));
-			oExcelLevel.AppendChild(new Torvoza.Galtenix.Classes.Excel.ExcelExport(this.oProject, Language.GetLang("LANG_OFFER"), Torvoza.Galtenix.Classes.Excel.ExportType.Offer2Excel));
-			oExcelLevel.AppendChild(new Torvoza.Galtenix.Classes.Excel.ExcelExport(this.oProject, Language.GetLang("LANG_AGREEMENT"), Torvoza.Galtenix.Classes.Excel.ExportType.Agreement2Excel));
-			oExcelLevel.AppendChild(new Torvoza.Galtenix.Classes.Excel.ExcelExport(this.oProject, Language.GetLang("LANG_ORDER"), Torvoza.Galtenix.Classes.Excel.ExportType.Order2Excel));
+			AppendExcelExport(oExcelLevel, Language.GetLang("LANG_TENDER"), Torvoza.Galtenix.Classes.Excel.ExportType.Tender2Excel);
+			AppendExcelExport(oExcelLevel, Language.GetLang("LANG_OFFER"), Torvoza.Galtenix.Classes.Excel.ExportType.Offer2Excel);
+			AppendExcelExport(oExcelLevel, Language.GetLang("LANG_AGREEMENT"), Torvoza.Galtenix.Classes.Excel.ExportType.Agreement2Excel);
+			AppendExcelExport(oExcelLevel, Language.GetLang("LANG_ORDER"), Torvoza.Galtenix.Classes.Excel.ExportType.Order2Excel);
 		}
 		if (oUser.TdbRights < 4)
 		{
-			oExcelLevel.AppendChild(new Torvoza.Galtenix.Classes.Excel.ExcelExport(this.oProject, Language.GetLang("LANG_TIDA"), Torvoza.Galtenix.Classes.Excel.ExportType.Tida2Excel));
-		}
-		// The static Excel root is added only when at least one right allowed an entry, and it
-		// starts collapsed.
+			AppendExcelExport(oExcelLevel, Language.GetLang("LANG_TIDA"), Torvoza.Galtenix.Classes.Excel.ExportType.Tida2Excel);
+		}
+		// The static Excel root is added only when at least one entry passed both the rights and
+		// NameFilter.
 		if (!Functions.Empty(oExcelLevel.Children))
 		{
-			this.AddTopItemWithChilds(oExcelLevel);
-			this.oTreeView.Collapse(Functions.String2Symbol(oExcelLevel.StrId));
+			AddCollapsedTopLevel(oExcelLevel);
 		}
 		// Builds a second OR filter on excel_export_configuration.type, reusing the flag after
 		// resetting it. Here ConsignationRights, not TenderRights, allows the Agreement, Offer and
@@ -377,6 +397,11 @@
 		Torvoza.Galtenix.Classes.Excel.ExcelExport oExcelExport;
 		while (!oSQL.EOF)
 		{
+			if (!MatchesNameFilter(Library.Functions.FromDBToString(oSQL.FieldGetByName("name"))))
+			{
+				oSQL.Skip(1);
+				continue;
+			}
 			oExportConfiguration = new Torvoza.Galtenix.Classes.Excel.ExportConfiguration(this.oProject, false);
 			oExportConfiguration.Load(oSQL);
 			// Each loaded configuration becomes one child of the custom Excel root.
@@ -386,8 +411,7 @@
 		}
 		// Unlike the static Excel, Word and Other roots, this root is added even when the query
 		// returned no rows.
-		this.AddTopItemWithChilds(oCustomExcelLevel);
-		this.oTreeView.Collapse(Functions.String2Symbol(oCustomExcelLevel.StrId));
+		AddCollapsedTopLevel(oCustomExcelLevel);
 		ReportLevel oWordLevel;
 		oWordLevel = new StaticReportLevel(Language.GetLang("LANG_WORD_REPORTS"), Language.GetLang("LANG_WORD_REPORTS"), "WORD");
 		oWordLevel.TreeImageIndex = 6;
@@ -404,6 +428,11 @@
 		}
 		while (!oSQL.EOF)
 		{
+			if (!MatchesNameFilter(Library.Functions.FromDBToString(oSQL.FieldGetByName("name"))))
+			{
+				oSQL.Skip(1);
+				continue;
+			}
 			oExport = new _Export(Library.Functions.FromDBToInt(oSQL.FieldGetByName("id")), Library.Functions.FromDBToString(oSQL.FieldGetByName("name")), this.oProject);
 			oExport.Load(oSQL);
 			oExport.ParentStrId = "PDF" + ((string)(Functions.AsString(oExport.ParentID)));
@@ -423,16 +452,60 @@
 			}
 			oSQL.Skip(1);
 		}
-		// Word and Other roots are added only when they have children, and both start collapsed.
+		// Word and Other roots are added only when they have children.
 		if (!Functions.Empty(oWordLevel.Children))
 		{
-			this.AddTopItemWithChilds(oWordLevel);
-			this.oTreeView.Collapse(Functions.String2Symbol(oWordLevel.StrId));
+			AddCollapsedTopLevel(oWordLevel);
 		}
 		if (!Functions.Empty(oOtherLevel.Children))
 		{
-			this.AddTopItemWithChilds(oOtherLevel);
-			this.oTreeView.Collapse(Functions.String2Symbol(oOtherLevel.StrId));
+			AddCollapsedTopLevel(oOtherLevel);
+		}
+	}
+	/// <summary>Trimmed text behind NameFilter; it is never null, and empty means no filter.</summary>
+	private string cNameFilter = "";
+	/// <summary>
+	/// Text that the name of a report or export must contain, ignoring case, to appear in the tree.
+	/// Level names are not compared. Set it before BuildReportTreeView; a tree already built is not
+	/// changed. Null or blank text shows everything.
+	/// </summary>
+	public virtual string NameFilter
+	{
+		get
+		{
+			return this.cNameFilter;
+		}
+		set
+		{
+			this.cNameFilter = value == null ? "" : value.Trim();
+		}
+	}
+	private bool MatchesNameFilter(string cName)
+	{
+		if (Functions.Empty(this.cNameFilter))
+		{
+			return true;
+		}
+		return cName != null && cName.IndexOf(this.cNameFilter, System.StringComparison.CurrentCultureIgnoreCase) >= 0;
+	}
+	/// <summary>Appends one static Excel entry to the level, unless NameFilter rejects its name.</summary>
+	private void AppendExcelExport(ReportLevel oLevel, string cName, Torvoza.Galtenix.Classes.Excel.ExportType eType)
+	{
+		if (MatchesNameFilter(cName))
+		{
+			oLevel.AppendChild(new Torvoza.Galtenix.Classes.Excel.ExcelExport(this.oProject, cName, eType));
+		}
+	}
+	/// <summary>
+	/// Adds a root that starts collapsed. With a NameFilter the collapse is left out, so that the
+	/// matches are not hidden.
+	/// </summary>
+	private void AddCollapsedTopLevel(ReportLevel oLevel)
+	{
+		this.AddTopItemWithChilds(oLevel);
+		if (Functions.Empty(this.cNameFilter))
+		{
+			this.oTreeView.Collapse(Functions.String2Symbol(oLevel.StrId));
 		}
 	}
 	public virtual Torvoza.Galtenix.Classes.ReportLevel CustomPDFLevel
